Popups that open with the short scale-up vanish in a single frame when they are closed, so closing feels abrupt next to opening. Let such a menu shrink back briefly before it goes, also while the game is paused. It must not react to taps while it shrinks. Its `onClose` and its removal from `PopupManager` should still happen right when it is closed; only its object stays alive a moment longer. Menus that replace the opening with their own, menus that are not active, and popups closed all together through `PopupManager` should still disappear at once.

The opening and the closing of a menu do not match today. `AfterCreate` puts the menu at the centre, sets it to `OpenScale`, which is 0.9 on each axis, and tweens it to full size over `OpenDuration`, 0.15 seconds. `Close` ends with a plain `Destroy(gameObject)` straight after `onClose`, so the menu is gone by the next frame. The cause is simply that nothing sits between the callback and the destruction.

The natural counterpart is the same movement backwards: from whatever scale the menu has now down to `OpenScale`, over a slightly shorter time, 0.1 seconds. I keep the one scale constant for both directions so they cannot drift apart, and I use `TweenScale.Begin` in the same way as the opening does. If a player closes a popup while it is still growing, the tween should start from its current scale, so there is probably no jump.

Not every menu should do this. The comment on `AfterCreate` says that full-screen menus override it to stay in place, and I know that `EventMapMenu` overrides it with an empty body. Shrinking a screen that never grew would look wrong. So the base `AfterCreate` records that the scale-up took place, and the closing looks at that record. A menu that never reaches the base method, including one whose `Init` is never called, is destroyed immediately as it is now. An override that calls the base method gets both halves.

I consider making the whole of `Close` wait, with `onClose` running once the shrinking is over, and I reject it. Callers hook follow-up work onto `onClose`, and some subclasses invoke it themselves. Moving it to a later frame would change the order of things for all of them. Keeping the unregistering and the callback where they are, and changing only the last step, confines the difference to how long the object lives.

That longer life has one real danger, which is input. Today a closed popup cannot be tapped a second time in a later frame, because it no longer exists. With the shrinking it could be, and `DialogScreen` runs `ProcessAction(yesCallback)` and then `Close()`, so a quick double tap might confirm twice. Even though `Close` itself acts only once, the callback before it would not be protected. I therefore disable every collider under the menu before the shrinking starts, both the 3D and the 2D kind, since NGUI can work with either. Taps then fall through to whatever is beneath, just as they do today once the popup is gone.

The wait needs care about time. `Destroy(gameObject, delay)` on its own looks tempting, but its delay follows the scaled game clock, so a popup closed with `Time.timeScale` at 0 would never go away. A coroutine that compares `Time.realtimeSinceStartup` with an end time keeps running in a paused game and needs nothing from the tween, not even a finish callback. The tween itself probably ignores the time scale too, as NGUI tweens do by default, but the removal does not depend on that.

A coroutine has the opposite weakness: it stops when its object is deactivated. If the root were hidden in the middle of the shrinking, a closed menu would be left there and would come back half shrunk with the root. The delayed `Destroy` covers exactly that case, since it does not depend on the object being active. I use both, and whichever comes first wins; a second request to destroy the same object does no harm. With a time scale above 1 the delayed one may cut the movement a little short, which I accept.

A coroutine also cannot start on an inactive object, and there is nothing to see there anyway. So the closing checks `activeInHierarchy` and destroys such a menu directly. The check comes after `onClose`, so a callback that hides the menu is covered as well.

Closing everything together is different from closing one popup. `ClosePopup` is the entry that `PopupManager.CloseAll` uses, and that call probably accompanies a change of screen, where leftover popups shrinking over the new content would be a nuisance. `ClosePopup` therefore marks the menu to go at once before it calls `Close`. I use a private field instead of a parameter because `Close` is virtual and `HangarMenu` overrides it; the signature has to stay, and the mark survives an override that ends in the base method. A popup that is already shrinking when everything is closed has left the manager by then, and just finishes its 0.1 seconds.

Take a popup opened normally and closed at real time 10.0 with its scale at 1. Under the present lines `onClose` runs and the object is destroyed at the end of that frame, still at full size. Under the new lines `onClose` runs at the same point, the colliders go off, the scale moves from 1 towards 0.9, and the object is destroyed on the first frame at or after 10.1. With the time scale at 0 the result is the same, because the coroutine reads the real clock.

Now take a menu with an empty `AfterCreate`, closed at the same moment. The record of the scale-up is false, so the new path goes straight to `Destroy(gameObject)` and nothing differs from today. The same holds for an ordinary popup reached through `ClosePopup`, only there it is the other mark that decides.

What a caller can notice is that a shrinking menu's own per-frame code runs a little longer and its `OnDestroy` comes later. A lookup by type in the scene might also find it during that time, and a new popup opened from `onClose` overlaps the old one briefly. Whether any subclass relies on being destroyed in the same frame still has to be checked, above all one that releases something shared in `OnDestroy`. The comments that promise immediate destruction have to change along with the behaviour.

A play-mode test should pin down that `onClose` has run by the time `Close` returns while the object still exists with its colliders disabled, and that the object is gone shortly after 0.1 seconds, both at time scale 1 and at 0. Further cases should hide the parent halfway through and expect the menu to disappear all the same, and should check that `ClosePopup`, an inactive menu and a menu with its own `AfterCreate` are all gone by the next frame.

@@ -4,20 +4,29 @@
  * widget over that root (left, bottom, right, top). A menu created as a popup is registered in
  * PopupManager under its type, so the screens can find it, close it or close all popups at once.
  * The caller then fills the menu through Init, which runs the given setup and then AfterCreate.
- * Close unregisters the popup, runs onClose and destroys the menu's object.
+ * Close unregisters the popup, runs onClose and takes the menu off the screen: a menu that opened
+ * with the scale-up shrinks back first and takes no input meanwhile, any other menu goes at once.
+ * Closing all popups together skips the shrinking.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Tanks;
 
 public class UIMenu : MonoBehaviour
 {
     private const float OpenDuration = 0.15f;
+    private const float CloseDuration = 0.1f;
+    // The scale a menu grows from when it opens and shrinks back to when it closes.
     private static readonly Vector3 OpenScale = new Vector3(0.9f, 0.9f, 0.9f);
 
     public Action onClose;
 
     private bool isClosed;
+    // The menu opened with the scale-up, so it closes with the matching scale-down.
+    private bool openedWithScale;
+    // The menu has to go without the scale-down, however it opened.
+    private bool closeAtOnce;
 
     public static GameObject Create<TRoot, TMenu>(string path, Vector4? anchors = null, bool isPopup = true)
         where TRoot : Component
@@ -66,13 +75,14 @@
 
     /// <summary>
     /// Opens the menu with a short scale-up from the centre of its root. Menus that stay in place
-    /// (full-screen menus) override it.
+    /// (full-screen menus) override it; without this scale-up a menu also closes without shrinking.
     /// </summary>
     protected virtual void AfterCreate()
     {
         transform.localPosition = Vector3.zero;
         transform.localScale = OpenScale;
         TweenScale.Begin(gameObject, OpenDuration, Vector3.one);
+        openedWithScale = true;
     }
 
     /// <summary>
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// Closes the menu once: it leaves PopupManager (when registered as its type's popup), onClose runs
-    /// and its object is destroyed.
+    /// and the menu goes off the screen. The first two are done when Close returns; the object of a menu
+    /// that opened with the scale-up lives on for CloseDuration while it shrinks.
     /// </summary>
     public virtual void Close()
     {
@@ -116,14 +127,65 @@
         {
             onClose();
         }
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// Destroys the menu's object, after the scale-down when the menu opened with the scale-up.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        // An inactive object can't run the coroutine, and nobody would see it shrink.
+        if (closeAtOnce || !openedWithScale || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        DisableInput();
+        StartCoroutine(ShrinkAndDestroy());
+        // The coroutine stops if the menu or its root is deactivated meanwhile; this call still
+        // removes the object then. Alone it would not do, as its delay stands still in a paused game.
+        Destroy(gameObject, CloseDuration);
+    }
+
+    /// <summary>
+    /// Keeps the buttons of a closing menu from being pressed again while it is still visible.
+    /// </summary>
+    private void DisableInput()
+    {
+        foreach (Collider menuCollider in GetComponentsInChildren<Collider>(true))
+        {
+            menuCollider.enabled = false;
+        }
+        foreach (Collider2D menuCollider in GetComponentsInChildren<Collider2D>(true))
+        {
+            menuCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the menu down and destroys it, by real time so that it works in a paused game too.
+    /// </summary>
+    private IEnumerator ShrinkAndDestroy()
+    {
+        TweenScale.Begin(gameObject, CloseDuration, OpenScale);
+
+        float endTime = Time.realtimeSinceStartup + CloseDuration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Closing from PopupManager.CloseAll, which clears its list itself afterwards.
+    /// Closing from PopupManager.CloseAll, which clears its list itself afterwards. The popup goes
+    /// at once, without shrinking over whatever comes next.
     /// </summary>
     public void ClosePopup()
     {
+        closeAtOnce = true;
         Close();
     }
 }
